The loading screen has no answer for a level that does not exist. If the saved "CurrentLevel" value, or the manual level set in the inspector, names a scene that is not in the build, the load never starts. The screen then sits on "LOADING" forever, still showing a nickname and loadout for a level that will never come, and the player has no way out. A missing or renamed level should instead be reported on the loading screen and the title level loaded in its place. The player should get a chance to read why. If not even the title can be loaded, the screen should say that plainly rather than hang.

Today Awake reads the "CurrentLevel" key and applies a single test to it: a name longer than one character is used as is, and anything else becomes "title". Nothing checks that the name refers to a scene that can actually be loaded. A stale save, a renamed scene, or a typo in manualLevel all pass the length test. The loader then builds the level name, the highscore and lap ids, and the loadout text for that name as if it were valid.

The failure shows up in the coroutine. SceneManager.LoadSceneAsync is handed a scene name Unity does not know, so it logs an error and returns null instead of an AsyncOperation. The very next line sets ao.allowSceneActivation, which throws. The coroutine dies and nothing else touches the screen. The loading text stays as it was, the bar stays at its starting scale, and GameManager has been told LoadingDone(false) with nothing left to ever say true. That is a dead end with no message.

Here is a concrete case. Suppose CurrentLevel holds "levle3". Today nextLevel becomes "levle3", lName and the ids become "levle3", "levle3_time" and "levle3_lap", and levelname shows whatever getMapNickname returns for that string. Then the coroutine throws on its first use of ao. With the change, Awake sees that the scene cannot be streamed. It marks the level as missing and switches nextLevel to the fallback, "title" by default. The ids become "title_time" and "title_lap", and the screen reads LEVEL NOT FOUND with an explanation naming "levle3" and the level it returns to.

The check belongs in Awake, before anything is derived from nextLevel. Application.CanStreamedLevelBeLoaded answers whether a scene name is present in the build. Asking it right after the length test lets lName and the two ids follow the scene that will really be loaded. That matters because other code probably reads lName to know which level is running.

An empty string from a missing key still goes straight to the fallback without being called missing, exactly as now. So a first launch with no saved level looks the same as before. The hard-coded "title" becomes a public fallbackLevel field whose default is "title", so nothing changes unless someone sets it in the inspector. The fallback is checked as well. If it cannot be loaded either, the loader records that nothing can be loaded at all.

When the level is missing, the level name and loadout info make no sense. The loadout block also mentions deck and difficulty details that apply to a real level. Rather than thread the missing case through that block, I skip it entirely when the level is missing and let a separate method fill the texts. It sets levelname to LEVEL NOT FOUND. For generalInfo it names the requested level, or says no level was selected when the saved value was too short. It then says either which level the player returns to or that nothing can be loaded, upper-cased like the normal info. It also sets the guide text to a prompt to continue, so the ready state shows a sensible instruction instead of whatever guide text the scene normally carries.

The second guard sits in the coroutine, on the result of LoadSceneAsync. CanStreamedLevelBeLoaded should catch the normal cases, but a null operation is the one thing that currently crashes the loader, so I treat it directly. If ao is null, the loader marks the load as failed, writes the missing-level info, and puts the screen into an error state. Then it leaves the coroutine with yield break instead of throwing. That error state shows the loading text as LOADING FAILED and hides the bar, its background and the guide text. Start uses the same state when Awake has already found that nothing can be loaded, and in that case it never starts the coroutine.

There is one behavioural choice in the ready state. When GamepadManager exists, the loader already waits for a gamepad button or Space, so the player has time to read the message. When there is no GamepadManager, it activates the scene at once. Keeping that for a missing level would flash the explanation for a frame and drop the player on the title screen with no idea why. So in that branch, activation now waits for Input.anyKeyDown when the level is missing, and stays immediate otherwise. The normal path without a gamepad manager is untouched, and the waiting path only applies to a situation that used to crash.

I considered writing the fallback name back into the "CurrentLevel" preference so the bad value clears itself. I decided against it, because other code probably relies on that key holding the player's own selection. Apart from the manualSelection branch, the loader only reads it, and that stays so. For the same reason, the manualSelection branch keeps writing manualLevel and telling GameManager about it exactly as before. Only the loader's own choice of scene changes.

The ready-state code still calls GameManager.Instance.LoadingDone(true) without checking the instance. That is a separate concern from missing levels and I leave it as it is. The float comparison against 0.9 also stays, because it decides when the ready state begins, not which scene is loaded.

The header comment describes Awake resolving the level and the no-GamepadManager branch activating at once. Both statements become incomplete, so I rewrite the comment to mention the fallback, the missing-level report and the wait for input in that case. The comment above the length test names "title" literally, and I change it to refer to the fallback field.

A test should pin down several cases. An empty or one-character CurrentLevel loads fallbackLevel without the missing report. A valid level name produces exactly today's texts and ids. An unknown name sets lName to the fallback and shows LEVEL NOT FOUND, with the requested name in the info and the fallback nickname after "Returning to". An unknown name combined with a fallbackLevel that is also unknown never starts loading and shows LOADING FAILED with the bar hidden. Without a GamepadManager, a valid level activates as soon as it is ready, while a missing one waits for a key press.

@@ -1,9 +1,12 @@
 /*
  * Runs the loading screen. Awake resolves the level to load from the saved "CurrentLevel" key,
- * fills in the level name and loadout info, and tells GameManager that loading is not done. Start
- * then loads that scene asynchronously with activation held back and updates the percentage and
- * bar. Once loading reaches its ready point, it swaps to the guide text and activates the scene on
- * a gamepad button or Space, or at once when there is no GamepadManager.
+ * falling back to fallbackLevel when the name is too short or not in the build, fills in the
+ * level name and loadout info (or an explanation when the requested level is missing), and tells
+ * GameManager that loading is not done. Start then loads that scene asynchronously with activation
+ * held back and updates the percentage and bar. Once loading reaches its ready point, it swaps to
+ * the guide text and activates the scene on a gamepad button or Space, or at once when there is no
+ * GamepadManager, except that a missing level waits for any key so the explanation can be read.
+ * When no scene can be loaded at all, the screen shows a failure message instead of loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
 	public string lName=string.Empty;
 	public bool manualSelection;
 	public string manualLevel = "tutorial";
+	// Loaded when no level is selected or the selected one is not in the build.
+	public string fallbackLevel = "title";
+
+	// Set when the requested level cannot be loaded and fallbackLevel is used instead.
+	private bool levelMissing = false;
+	// Set when neither the requested level nor fallbackLevel can be loaded.
+	private bool loadFailed = false;
+	// The raw "CurrentLevel" value, kept for the missing-level message.
+	private string requestedLevel = string.Empty;
 
 	public TextMesh loadingText;
 	public TextMesh guideText;
@@ -63,20 +75,31 @@
 		}
 
 		// Names of one character or less, including the empty string returned for a missing key,
-		// fall back to "title".
-		if (PlayerPrefs.GetString("CurrentLevel")!=null && PlayerPrefs.GetString("CurrentLevel").Length > 1) {
-			nextLevel= PlayerPrefs.GetString("CurrentLevel");
+		// fall back to fallbackLevel.
+		requestedLevel = PlayerPrefs.GetString("CurrentLevel");
+		if (requestedLevel!=null && requestedLevel.Length > 1) {
+			nextLevel= requestedLevel;
 		} else {
-			nextLevel="title";
+			nextLevel=fallbackLevel;
+		}
+		// A name that is not in the build cannot be loaded; use the fallback instead of leaving
+		// the loading screen stuck, and note when even the fallback is unavailable.
+		if (!Application.CanStreamedLevelBeLoaded(nextLevel)) {
+			levelMissing = true;
+			nextLevel = fallbackLevel;
+			if (!Application.CanStreamedLevelBeLoaded(nextLevel)) {
+				loadFailed = true;
+			}
 		}
 		lName=nextLevel;
 		currentHighscoreId = nextLevel+"_time";
 		currentFastestlapId = nextLevel+"_lap";
 
-		if (levelname != null && GameManager.Instance != null) {
+		if (!levelMissing && levelname != null && GameManager.Instance != null) {
 			levelname.text = GameManager.Instance.getMapNickname(PlayerPrefs.GetString("CurrentLevel")).ToUpper();
 		}
-		if (GameManager.Instance != null && UpgradeManager.Instance != null) {
+		// The loadout describes the selected level, so it is left out when that level is missing.
+		if (!levelMissing && GameManager.Instance != null && UpgradeManager.Instance != null) {
 			if (generalInfo != null) {
 				UpgradeManager.Instance.CheckPurchased();
 				generalInfo.text= "Vehicle: "+UpgradeManager.Instance.getCarNickname(GameManager.Instance.getVehicle(0)).ToUpper() + "\nWeapon: "+ UpgradeManager.Instance.getCurrentWeaponName().ToUpper();
@@ -105,6 +128,9 @@
 			}
 
 		}
+		if (levelMissing) {
+			ShowMissingLevelInfo();
+		}
 		if (progressbar != null) {
 			progressbar.transform.localScale=new Vector3(1,1,1);
 		}
@@ -114,6 +140,10 @@
 	}
 
 	void Start () {
+		if (loadFailed) {
+			ShowLoadError();
+			return;
+		}
 		coroutine = AsynchronousLoad (nextLevel);
 		StartCoroutine(coroutine);
 	}
@@ -122,6 +152,15 @@
 		// Waiting one frame lets the loading screen draw before the load starts.
 		yield return null; 
 		AsyncOperation ao = SceneManager.LoadSceneAsync (scene);
+		if (ao == null) {
+			// Unity returns no operation when the scene cannot be found; report it instead of
+			// throwing on the first use of ao.
+			loadFailed = true;
+			levelMissing = true;
+			ShowMissingLevelInfo();
+			ShowLoadError();
+			yield break;
+		}
 		// With activation held, Unity stops reporting progress at 0.9 until activation is allowed,
 		// which is why progress is divided by 0.9; 0.45 shows as 50%.
 		ao.allowSceneActivation = false;
@@ -161,7 +200,8 @@
 							guideText.text = "STARTING...";
 						}
 					}
-				} else {
+				} else if (!levelMissing || Input.anyKeyDown) {
+					// A missing level waits for a key so the explanation is not skipped.
 					ao.allowSceneActivation = true;
 					if (guideText) {
 						guideText.text = "STARTING...";
@@ -172,5 +212,49 @@
 		}
 	}
 
+	// Explains why the requested level is not being loaded. requestedLevel may be empty when no
+	// level was selected.
+	void ShowMissingLevelInfo() {
+		if (levelname != null) {
+			levelname.text = "LEVEL NOT FOUND";
+		}
+		if (generalInfo != null) {
+			string requested = "No level selected.";
+			if (requestedLevel != null && requestedLevel.Length > 1) {
+				requested = "Level \"" + requestedLevel + "\" is not available.";
+			}
+			if (loadFailed) {
+				generalInfo.text = requested + "\n\nNothing can be loaded.";
+			} else {
+				string target = nextLevel;
+				if (GameManager.Instance != null) {
+					target = GameManager.Instance.getMapNickname(nextLevel);
+				}
+				generalInfo.text = requested + "\n\nReturning to: " + target;
+			}
+			generalInfo.text = generalInfo.text.ToUpper();
+		}
+		if (guideText != null) {
+			guideText.text = "PRESS ANY BUTTON TO CONTINUE";
+		}
+	}
+
+	// Leaves the loading screen readable when no scene can be loaded.
+	void ShowLoadError() {
+		if (loadingText != null) {
+			loadingText.gameObject.SetActive(true);
+			loadingText.text = "LOADING FAILED";
+		}
+		if (guideText != null) {
+			guideText.gameObject.SetActive(false);
+		}
+		if (progressbar != null) {
+			progressbar.SetActive(false);
+		}
+		if (progressbarBG != null) {
+			progressbarBG.SetActive(false);
+		}
+	}
+
 
 }
